Saving into the archive always replaces whatever already has the same name. A second upload of "Teklif.docx" silently overwrites the earlier "Teklif.pdf", and a second "scan.jpg" replaces the first. Nothing warns about it, so an earlier customer document is lost. The portal should be able to ask that existing files be kept and the new ones stored under a free name instead. The /save reply should also say which files were actually written, so the portal knows the final names. Callers that send nothing new must behave exactly as today.

In the /save route, every accepted entry ends up at a fixed path. For .docx and .xlsx the target is `Path.Combine(targetDir, baseName + ".pdf")`. If conversion fails, the original bytes go to `Path.Combine(targetDir, name)`. Every other extension goes straight to `Path.Combine(targetDir, name)`. Nothing checks whether something already sits there. `File.WriteAllBytes` truncates an existing file. Word's SaveAs and Excel's ExportAsFixedFormat also replace an existing PDF, because DisplayAlerts is switched off. The archive is meant to collect official customer documents over time, so two uploads with the same name quietly destroy the first one.

The reply has the same blind spot. It carries `saved_dir` and `count`, but not the names that were written. Today the portal can guess them: the same name, or the base name plus ".pdf". Once names can change to avoid a clash, the portal has to be told.

I don't want to change the default. Existing portal pages may rely on re-saving to refresh a file, so overwriting stays what happens when the body says nothing. I'm adding an optional boolean `overwrite` to the /save body. The serializer turns a JSON `true`/`false` into a boxed bool, so I accept it only when `data["overwrite"] is bool`. Anything else, such as the string "false", leaves the default of true. This follows how the route already treats odd shapes, like `files` that isn't an array, by quietly falling back instead of failing. Adding an optional field doesn't change the protocol for current callers.

When `overwrite` is false, each final path goes through a small helper that returns the path unchanged if neither a file nor a directory exists there. Otherwise it appends " (2)", " (3)" and so on before the extension until it finds a free name. This follows the way Explorer names copies, so it is the least surprising choice for users who browse the folder. I also check `Directory.Exists`, because a folder with the target name would make `WriteAllBytes` throw. That would abort the whole request with a 500, and a suffixed name avoids it. The helper takes the directory from `Path.GetDirectoryName` of the path it is given. A name like "A\b.txt" therefore stays in its subfolder. For PDFs the directory is `targetDir`, which matches how `pdfPath` is built now.

For conversions I resolve the free PDF name before calling the converter, so Word or Excel writes straight to the free name. If conversion fails, the fallback path for the original bytes is resolved separately at that moment. It is a different extension, so the earlier PDF choice doesn't affect it. The comment that says the original bytes are kept "under the original name" becomes untrue when a suffix is added, so I reword it. I considered renaming after the fact, which means writing to the normal path and then moving the file. I rejected it because the normal path would already have clobbered the old file by then.

I collect each path that is actually written into a list and return it as `saved_files` next to the existing `saved_dir` and `count`. For a converted file that is `pdfPath`. After a failed conversion it is the fallback path, and for other extensions it is the plain path. I report full paths, not bare file names. `saved_dir` is already a full path, and a bare file name would lose a subfolder like "A\" in a name such as "A\b.txt". The list grows exactly where `count` is incremented, so `count` always equals the list length. `count` and its comment stay as they are. With `overwrite` true the paths are the same as today, so the only visible difference for old callers is the extra key.

Take an example. The folder already holds "Teklif.pdf", and the body sends `files` with one entry named "Teklif.docx" and `overwrite: false`. Today Word saves over "Teklif.pdf", and the reply is ok with count 1. With the change, `pdfPath` becomes "…\Teklif (2).pdf". The old PDF survives, and `saved_files` holds that one path. If "Teklif (2).pdf" also exists, the helper moves on to "Teklif (3).pdf". Now send the same body without `overwrite`, or with `overwrite: "false"` as a string. Both the PDF path and the fallback path keep their current values, and the old file is replaced just as before.

There is a limitation I accept. The existence check and the write are not atomic. Two concurrent /save requests could both pick "x (2).txt", and the later one wins. Requests already run without locking, and the bridge serves one portal window, so that race is unlikely. Removing it fully would need exclusive file creation, which the COM converters can't take part in.

A test should check several things. With `overwrite` false and an existing "a.txt", a new "a.txt" lands as "a (2).txt" and the original bytes stay unchanged. A third save gives "a (3).txt". A directory named "a.txt" also pushes the file to "a (2).txt". With `overwrite` omitted, "a.txt" is replaced, and `saved_files` lists exactly that path. `saved_files` always has `count` entries. Skipped entries, such as names outside the target folder, appear in neither.

@@ -320,6 +320,17 @@
                         }
                         Directory.CreateDirectory(targetDir);
 
+                        // overwrite is optional and defaults to true, which replaces files of the
+                        // same name as before. When it is false, every file lands under a free
+                        // name such as "Report (2).pdf" instead. Non-boolean values are ignored.
+                        bool overwrite = true;
+                        if (data.ContainsKey("overwrite") && data["overwrite"] is bool)
+                        {
+                            overwrite = (bool)data["overwrite"];
+                        }
+                        // Full paths actually written, so the client learns any changed names.
+                        List<string> savedFiles = new List<string>();
+
                         int count = 0;
                         // files must be a JSON array, which the serializer turns into an
                         // ArrayList; any other shape saves nothing and count stays 0.
@@ -358,6 +369,8 @@
                                         string baseName = Path.GetFileNameWithoutExtension(name);
                                         string pdfName = baseName + ".pdf";
                                         string pdfPath = Path.Combine(targetDir, pdfName);
+                                        if (!overwrite)
+                                            pdfPath = GetFreePath(pdfPath);
 
                                         // The random name keeps concurrent saves from colliding,
                                         // and the converter reads from this temp file rather than
@@ -373,9 +386,17 @@
                                         if (!ok)
                                         {
                                             string fullPath = Path.Combine(targetDir, name);
+                                            if (!overwrite)
+                                                fullPath = GetFreePath(fullPath);
                                             // When conversion fails, the original bytes are kept
-                                            // under the original name so the file is still saved.
+                                            // under the original name (or a free variant of it)
+                                            // so the file is still saved.
                                             File.WriteAllBytes(fullPath, bytes);
+                                            savedFiles.Add(fullPath);
+                                        }
+                                        else
+                                        {
+                                            savedFiles.Add(pdfPath);
                                         }
                                     }
                                     else if (ext == ".xlsx")
@@ -383,6 +404,8 @@
                                         string baseName = Path.GetFileNameWithoutExtension(name);
                                         string pdfName = baseName + ".pdf";
                                         string pdfPath = Path.Combine(targetDir, pdfName);
+                                        if (!overwrite)
+                                            pdfPath = GetFreePath(pdfPath);
 
                                         string tempXlsx = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
                                         File.WriteAllBytes(tempXlsx, bytes);
@@ -393,13 +416,23 @@
                                         if (!ok)
                                         {
                                             string fullPath = Path.Combine(targetDir, name);
+                                            if (!overwrite)
+                                                fullPath = GetFreePath(fullPath);
                                             File.WriteAllBytes(fullPath, bytes);
+                                            savedFiles.Add(fullPath);
+                                        }
+                                        else
+                                        {
+                                            savedFiles.Add(pdfPath);
                                         }
                                     }
                                     else
                                     {
                                         string fullPath = Path.Combine(targetDir, name);
+                                        if (!overwrite)
+                                            fullPath = GetFreePath(fullPath);
                                         File.WriteAllBytes(fullPath, bytes);
+                                        savedFiles.Add(fullPath);
                                     }
                                     // Counts each entry written, whether as a PDF or as the
                                     // original file after a failed conversion.
@@ -409,7 +442,8 @@
                         }
                         // saved_dir is the combined target path as built, not normalized by
                         // GetFullPath.
-                        Dictionary<string, object> outData = new Dictionary<string, object>() { { "ok", true }, { "saved_dir", targetDir }, { "count", count } };
+                        // saved_files lists the full path of every file written, in request order.
+                        Dictionary<string, object> outData = new Dictionary<string, object>() { { "ok", true }, { "saved_dir", targetDir }, { "count", count }, { "saved_files", savedFiles } };
                         byte[] buf = Encoding.UTF8.GetBytes(ser.Serialize(outData));
                         res.OutputStream.Write(buf, 0, buf.Length);
                     }
@@ -522,6 +556,28 @@
         }
 
         /// <summary>
+        /// Returns the path unchanged when no file or folder exists there; otherwise appends
+        /// " (2)", " (3)" and so on before the extension until a free name is found. The check is
+        /// not atomic, so two concurrent saves may still pick the same name.
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+                return path;
+            string dir = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            int n = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(dir, baseName + " (" + n + ")" + ext);
+                n++;
+            } while (File.Exists(candidate) || Directory.Exists(candidate));
+            return candidate;
+        }
+
+        /// <summary>
         /// Both paths go through GetFullPath, which resolves "." and ".." against the current
         /// directory, and have trailing separators removed. Equal paths count as inside; otherwise
         /// the candidate must start with root plus a separator, so C:\Arch does not contain
